A scene can have several action clips for the player, and several for the NPC, in the animation table. Today only the last matching row is ever used. The player's other clips are loaded and then never played, so a long schedule repeats one motion every day. When a scene has more than one action clip, each new day should move on to the next one in table order and wrap around, for player and NPC alike. The first day, and scenes with a single clip, must stay as they are. A player clip that has not finished loading must be passed over.

The weakness is in how the table scan stores action names. A matching player row without "Idle" assigns its name to szEduAni, and the NPC branch does the same with szNPCEduAni. Both are plain strings, so each later match overwrites the earlier one. The comment on SetupSchedule says this openly: the last row in enumeration order sets each name.

On the player side this is wasteful as well as dull. Right after the assignment, LoadObject is called with animationInfo.szName and funcClipLoadCompletedAndAdd, so every matching row has its clip requested, not just the winner. The header says these callbacks attach the clips to the character. A scene with three action rows therefore pays for three clips and can show only one of them.

The natural moment to vary the motion is ScheduleNextDay. It already stops the player's animation and plays szEduAni again, and the Korean comment there is about the restart not being noticeable to the eye. A clip change at that point costs no extra transition, because the stop and the play are already happening. Changing clips in the middle of a day would need a timer and would cut motions off.

I want to keep szEduAni and szNPCEduAni as the single place that says which clip is current, and only put a list of candidates behind each. Other phases probably play the same two fields, so they follow the day's clip without being touched. The alternative is to replace the strings with an index into a list, but then every place that reads the names has to change, and the empty-string test that selects the NPC idle has to be rewritten too. That is more movement for no gain.

Random choice is another option, and I decide against it. With two clips it repeats the same one half of the time, which is the very thing to avoid, and it is harder to check. Stepping through in table order is predictable, and whoever maintains the table controls the sequence.

The first day must not change. The scan keeps its assignments, so szEduAni still ends up as the last matching row. Take a scene whose player rows are Gact_A, Gact_B and Gact_C in that order. At present szEduAni is Gact_C after the scan, and each ScheduleNextDay plays Gact_C again. With the new behaviour the scan still leaves Gact_C, the first ScheduleNextDay finds it at index 2 of 3, computes (2 + 1) % 3 = 0 and plays Gact_A, the next one plays Gact_B, and the one after that returns to Gact_C.

Take a scene with one player row, Gact_A, and no NPC action row. The player list holds one name, so the search loop never runs its body and szEduAni stays Gact_A, exactly as now. The NPC list is empty, the step function returns what it was given, and szNPCEduAni stays string.Empty. The check just below in ScheduleNextDay still sees an empty name and still takes the branch it takes today.

Loading is asynchronous, and that matters more once several clips are in play. Today there is one action name to wait for; after this, a day change could land on a clip whose callback has not run yet. For the player I can ask the character directly through GetClip, so the search skips any name that is not attached and tries the one after it. If none of the others is ready, it keeps the current name, which is today's behaviour. If Gact_A is still loading in the three-clip example, the first day change goes from Gact_C straight to Gact_B. The same check covers a missing gen or character: nothing counts as attached, so nothing moves.

The NPC has no such check. Its branch in the scan only records the name and starts no load, so probably NPCAnimationPlay deals with fetching the clip when it is asked for one. Since it already receives whichever row happens to come last, I expect it to accept the other rows equally well, but that still has to be checked in a scene with more than one NPC action row.

Two details in the scan need care. The table could list the same name in more than one row, and a duplicate in the list would make IndexOf always find the first copy, so the rotation could loop early and never reach later names. Adding a name only when the list does not already contain it settles that. Also, SetupSchedule may run more than once on one object, so both lists are cleared before the loop; otherwise clips of an earlier scene would leak into the rotation.

The player and the NPC advance independently. With equal counts they move in step, and with different counts they drift, which seems acceptable because nothing in the recorded names ties a player row to an NPC row. The only new import is System.Collections.Generic for the lists, and no public signature changes. The header comment says the phases replay the recorded names, so it needs a sentence about the day change, and the SetupSchedule comment should say that action names are also collected.

A test should pin down the sequence over at least one full wrap for three clips, starting from the last row, and that a single clip never changes. It should also cover a player clip that is not attached at the day change being skipped and then picked up on a later round, duplicate rows counting once, and a second setup forgetting the names of the first. For the NPC, the case worth fixing is an empty list, which must leave the name empty so that the idle is still chosen.

@@ -5,11 +5,13 @@
  * SetupSchedule. SetupSchedule scans the animation table, records the player and NPC clip names
  * for this scene, and starts asynchronous clip loads whose callbacks attach the clips to the
  * character. The phase overrides (start, next day, end, Sunday, skip day, event mode) replay those
- * names and fall back to idle clips when a name stayed empty. Success and fail remove old effects,
- * then load and place a new effect prefab.
+ * names and fall back to idle clips when a name stayed empty. Next day first moves on to the next
+ * recorded action clip when the scene has several. Success and fail remove old effects, then load
+ * and place a new effect prefab.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GameTableStruct;
 
 public class ScheduleEdu : Schedule
@@ -33,6 +35,16 @@
     /// methods play szNPCIdleAni instead.
     /// </summary>
     private string szNPCEduAni = string.Empty;
+
+    /// <summary>
+    /// Every player action clip name of this scene in table order, without duplicates. szEduAni is
+    /// the one in use, and ScheduleNextDay moves it through this list.
+    /// </summary>
+    private List<string> listEduAni = new List<string>();
+    /// <summary>
+    /// Same as listEduAni for the NPC action clips; szNPCEduAni is the one in use.
+    /// </summary>
+    private List<string> listNPCEduAni = new List<string>();
 
 	/// <summary>
 	/// Gate for the one-second timer in Update; ScheduleEnd clears it so ReActiveObject cannot fire
@@ -122,10 +134,14 @@
 
     /// <summary>
     /// Walks every animation table row. When several rows match, the last one in enumeration order
-    /// sets each name.
+    /// sets each name. Action clip names are also collected, so later days can use the other rows.
     /// </summary>
     private void SetupSchedule()
     {
+        // Names of an earlier setup must not stay in the rotation.
+        listEduAni.Clear();
+        listNPCEduAni.Clear();
+
         foreach (GameTableStruct.ANIMATION_TABLE animationInfo in Managers.table.m_tbl_Animation.Values)
         {
             // Rows whose name contains the player idle name pick szBasicAni. This check does not
@@ -182,7 +198,11 @@
                     }
                     else
                     {
-                        szEduAni = animationInfo.szName;                    
+                        szEduAni = animationInfo.szName;
+                        if (listEduAni.Contains(animationInfo.szName) == false)
+                        {
+                            listEduAni.Add(animationInfo.szName);
+                        }
                     }
                     AssetBundleManager.ObjectLoader.LoadObject(animationInfo.szName, funcClipLoadCompletedAndAdd, null);
 
@@ -196,6 +216,10 @@
                     else
                     {
                         szNPCEduAni = animationInfo.szName;
+                        if (listNPCEduAni.Contains(animationInfo.szName) == false)
+                        {
+                            listNPCEduAni.Add(animationInfo.szName);
+                        }
                     }
                     
                 }                
@@ -310,14 +334,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name after szCurrent in listAni and wraps to the first one. With fewer than two
+    /// names szCurrent comes back unchanged.
+    /// </summary>
+    private string GetNextAni(List<string> listAni, string szCurrent)
+    {
+        if (listAni.Count < 2)
+            return szCurrent;
+
+        return listAni[(listAni.IndexOf(szCurrent) + 1) % listAni.Count];
+    }
+
+    /// <summary>
+    /// Clips are loaded asynchronously, so names not attached to the character yet are passed over.
+    /// If no other clip is ready, the current one is kept.
+    /// </summary>
+    private string GetNextPlayerAni()
+    {
+        string szNext = szEduAni;
+
+        for (int i = 1; i < listEduAni.Count; i++)
+        {
+            szNext = GetNextAni(listEduAni, szNext);
+
+            if (IsPlayerClipAttached(szNext))
+                return szNext;
+        }
+
+        return szEduAni;
+    }
+
+    private bool IsPlayerClipAttached(string szName)
+    {
+        if (gen != null && gen.character != null)
+        {
+            return gen.character.animation.GetClip(szName) != null;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the player and the NPC on to their next action clip, then plays it. A scene with one
+    /// action clip replays that clip.
+    /// </summary>
     public override void ScheduleNextDay()
     {
         // 어차피 눈에 안뜨니까 새로 재생 시키면 PC애니메이션 계속 플레이됨
         if (myself != null)
         {
+            szEduAni = GetNextPlayerAni();
+
             myself.StopAnimation();
             myself.PlayAnimation(szEduAni);
         }
+
+        szNPCEduAni = GetNextAni(listNPCEduAni, szNPCEduAni);
 
 
         if (szNPCEduAni == string.Empty)
